Texts that carry a number can only have one wording, whatever the number is. A talk time of one second and of five use the same words, and languages such as Russian, Polish or Arabic need several forms. Language files should be able to offer forms inside a text filled by key, written like `{n|one:second|other:seconds}`, with the right one picked for the chosen language. Each number in a text agrees on its own. Texts without such forms must read exactly as today, and an unusable choice should stay visible as written.

The need shows most plainly in Duration. Under a minute it fills WorkSeconds with n, and from a minute up it fills WorkMinutes with m and s. Each key gives one text, so whoever writes the language file has one wording for every number. Either the text is abbreviated until grammar no longer matters, or it is wrong for some counts.

The cause sits in Fill. It takes the text of the key and hands it straight to FillTemplate together with the values. Nothing between those two steps looks at what a value is, so the number can appear in the sentence but cannot influence the words around it. The language is known on the instance, yet its documented use is only the casing done by Capital.

Take an English WorkSeconds of "{n} seconds" as an example. Duration(5) gives "5 seconds", which is right, and Duration(1) gives "1 seconds", which is not. Changing the text to "{n} second" only moves the mistake. In Russian the problem is worse, because 1, 3 and 11 each want a different ending, and 21 goes back to the ending used for 1.

The first alternative I consider is a separate key per form, say a suffix on WorkSeconds. That works while a text has one number, but WorkMinutes has two. With minutes and seconds agreeing independently, a language with three forms would need nine keys for one sentence. Putting the choice inside the text avoids that: "{m} {m|one:minute|other:minutes} {s} {s|one:second|other:seconds}" is still one key, and each choice names the number it follows.

With that text, Duration(61) has m at 1 and s at 1, and the new lines give "1 minute 1 second". Duration(125) has 2 and 5 and gives "2 minutes 5 seconds". If WorkSeconds becomes "{n} {n|one:second|other:seconds}", Duration(1) gives "1 second". Until a language file is rewritten this way, nothing on screen differs, so the wording can follow one language at a time.

The order of the two steps matters. ChooseForms runs on the text from the language file before any value is put into it. A person's name that happens to contain a brace and a bar is therefore never read as a choice, because it arrives only afterwards in FillTemplate. Doing it the other way round would let displayed data steer the wording, which I do not want.

FillTemplate itself stays as it is. It is static, so it has no language to decide by, and its signature is used elsewhere: the caller code and the trace text pass it an already fetched text. Those paths keep their present results. The consequence is that choices work only in texts filled by key, and I say so in its comment so that nobody writes one into a text that goes the other way and wonders why it is not resolved.

The rules for which form a number takes go in PluralForm, using the usual category names zero, one, two, few, many and other. The framework's CultureInfo offers no plural category to ask for, so a small table is needed. Language is always normalised, so codes like he and id can be matched directly. Russian and Ukrainian share a rule, Polish differs in that only 1 itself is "one", Czech and Slovak use "few" for 2 to 4, Hebrew has a form for 2, and Arabic uses all six. French and Portuguese count 0 as singular.

Any language outside the table gets "one" for 1 and "other" for the rest. That suits English and Turkish, where a translator can simply give the same word twice or only "other". Some languages with richer rules are not covered and would need their own line later. I prefer a short table that I can check by hand over a long one nobody has read.

For Russian the values work out as follows. 21 has a last digit of 1 and a remainder by 100 of 21, so it is "one". 3 is "few". 11 is excluded from "one" by its remainder, is not in 2 to 4, and becomes "many". 12 ends in 2 but lies in the 12 to 14 exclusion, so it is "many" as well. Polish treats 21 as "many", which is exactly why it cannot share the Russian line.

Mistakes in a language file should stay visible, in keeping with a class that shows the key when a text is missing. If the wanted form is not offered, "other" is used, since that is the general form. If "other" is missing too, if the name matches no value, if the value is not an int, or if a brace sits inside a form, the block remains as written. It is ugly on screen, but it points straight at the text to mend, and it never throws during rendering.

Existing texts need a guarantee. ChooseForms returns its input at once when there is no bar in it, which probably covers nearly every text there is. A text with a bar in its ordinary wording goes through the scan, but a placeholder such as {n} has no bar inside its braces, so FormFor returns null and the same characters are copied back. An opening brace that is never closed ends the scan, and the remainder is copied unchanged.

Negative numbers are unlikely for a duration, but Fill accepts any int, so PluralForm works with the absolute value. It widens to long first, because taking the absolute value of the smallest int would otherwise overflow. The call detail view only asks for a duration when the seconds are above zero, yet zero still matters: Duration(60) fills s with 0, and that second number needs a form too.

Tests should pin Duration(61) and Duration(125) with the two-choice text, and Duration(60) for the zero. For the table I would cover Russian 1, 3, 11, 12 and 21, Polish 1, 3 and 21, and Arabic 0, 1, 2, 3, 11 and 100. Further cases are a text without choices coming back identical, a missing form falling to "other", a block without "other" staying as written, and a string value that contains a choice being displayed literally. The comments on the class, on Language and on Duration also have to mention the new role, since Language is no longer there for casing alone.

@@ -1,16 +1,20 @@
 using System.Globalization;
+using System.Text;
 
 namespace VelreVan.Calllog;
 
 /// <summary>The words the PBX clients display, resolved in the chosen language. The call log
 /// stores codes; each client maps those codes onto its words at render —
-/// <see cref="Status"/> for the log, <c>PbxTraceText.Step</c> for its traces.</summary>
+/// <see cref="Status"/> for the log, <c>PbxTraceText.Step</c> for its traces. A text filled by
+/// key may word itself by a number: <c>{n|one:second|other:seconds}</c>, see
+/// <see cref="Fill"/>.</summary>
 /// <param name="raw">A no-fallback lookup — the value of the key as its language file spells it, or
 /// null when absent, so a gap is visible instead of being papered over.</param>
 public sealed class PhoneTexts(Func<string, string?> raw, string language = "en")
 {
     /// <summary>The language these texts were picked for, used for <see cref="Capital"/>'s
-    /// casing. Always a <see cref="Lang">normalised</see> value.</summary>
+    /// casing and for the plural form a number takes in <see cref="Fill"/>. Always a
+    /// <see cref="Lang">normalised</see> value.</summary>
     public string Language { get; } = Lang(language);
 
     /// <summary>The key's raw value from the resolved language's file; null when absent.
@@ -21,12 +25,16 @@
     /// client doesn't implement simply show the key rather than crashing).</summary>
     public string Get(string key) => raw(key) ?? key;
 
-    /// <summary>A text with <c>{placeholders}</c>.</summary>
+    /// <summary>A text with <c>{placeholders}</c>, and with choices that follow a number:
+    /// <c>{n|one:second|other:seconds}</c> becomes the form the language uses for the int value
+    /// <c>n</c>. The forms are zero, one, two, few, many and other; one that is not offered falls
+    /// back to other. A form holds plain words, no braces or bars.</summary>
     public string Fill(string key, params (string Name, object? Value)[] values)
-        => FillTemplate(Get(key), values);
+        => FillTemplate(ChooseForms(Get(key), values), values);
 
     /// <summary>Substitutes <c>{placeholders}</c> into an already-resolved text; formattable
-    /// values are written in the invariant culture, null as nothing.</summary>
+    /// values are written in the invariant culture, null as nothing. It knows no language, so
+    /// choices by number are resolved only by <see cref="Fill"/>.</summary>
     public static string FillTemplate(string template, params (string Name, object? Value)[] values)
     {
         // Placeholders are replaced one after another, so a value containing a later "{name}" is
@@ -35,6 +43,46 @@
         foreach (var (Name, Value) in values)
             s = s.Replace("{" + Name + "}", (Value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Value?.ToString()) ?? "", StringComparison.Ordinal);
         return s;
+    }
+
+    /// <summary>Replaces each <c>{name|form:words|…}</c> with the words for that number. Runs
+    /// before the values go in, so a value is never read as a choice.</summary>
+    private string ChooseForms(string template, (string Name, object? Value)[] values)
+    {
+        if (!template.Contains('|')) return template;
+        var result = new StringBuilder(template.Length);
+        var pos = 0;
+        while (pos < template.Length)
+        {
+            var open = template.IndexOf('{', pos);
+            var close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0) break;
+            // Plain placeholders and unusable choices are copied as they are written.
+            result.Append(template, pos, open - pos)
+                .Append(FormFor(template[(open + 1)..close], values) ?? template[open..(close + 1)]);
+            pos = close + 1;
+        }
+        return result.Append(template, pos, template.Length - pos).ToString();
+    }
+
+    /// <summary>The words a choice gives for its number; null when it is no choice, names no int
+    /// value, or offers neither the wanted form nor other.</summary>
+    private string? FormFor(string body, (string Name, object? Value)[] values)
+    {
+        var parts = body.Split('|');
+        if (parts.Length < 2 || body.Contains('{')) return null;
+        if (Array.Find(values, v => v.Name == parts[0]).Value is not int count) return null;
+        var wanted = PluralForm(count);
+        string? other = null;
+        foreach (var part in parts[1..])
+        {
+            var colon = part.IndexOf(':');
+            if (colon < 0) continue;
+            var form = part[..colon];
+            if (form == wanted) return part[(colon + 1)..];
+            if (form == "other") other = part[(colon + 1)..];
+        }
+        return other;
     }
 
     /// <summary>A language code from a free-form locale (<c>tr-TR</c>, <c>en-US</c>,
@@ -67,6 +115,35 @@
         return first + s[1..];
     }
 
+    /// <summary>The plural form the language uses for a whole number. A language without its own
+    /// rule here has one for 1 and other for the rest.</summary>
+    private string PluralForm(int count)
+    {
+        // Widened first: the smallest int has no positive counterpart.
+        var n = Math.Abs((long)count);
+        var ones = n % 10;
+        var tens = n % 100;
+        // 2-4, 22-24, 32-34 and so on, but not 12-14.
+        var slavicFew = ones is >= 2 and <= 4 && tens is < 12 or > 14;
+        return Language switch
+        {
+            "id" or "ja" or "ko" or "th" or "vi" or "zh" => "other",
+            "fr" or "pt" => n <= 1 ? "one" : "other",
+            "ru" or "uk" => ones == 1 && tens != 11 ? "one" : slavicFew ? "few" : "many",
+            "pl" => n == 1 ? "one" : slavicFew ? "few" : "many",
+            "cs" or "sk" => n switch { 1 => "one", >= 2 and <= 4 => "few", _ => "other" },
+            "he" => n switch { 1 => "one", 2 => "two", _ => "other" },
+            "ar" => n switch
+            {
+                0 => "zero",
+                1 => "one",
+                2 => "two",
+                _ => tens switch { >= 3 and <= 10 => "few", >= 11 => "many", _ => "other" },
+            },
+            _ => n == 1 ? "one" : "other",
+        };
+    }
+
     private static CultureInfo TryCulture(string lang)
     {
         try
@@ -83,7 +160,8 @@
         }
     }
 
-    /// <summary>A talk time: seconds under a minute, else minutes and seconds.</summary>
+    /// <summary>A talk time: seconds under a minute, else minutes and seconds. The texts may word
+    /// each number by its own plural form.</summary>
     public string Duration(int sec) => sec >= 60
         ? Fill("WorkMinutes", ("m", sec / 60), ("s", sec % 60))
         : Fill("WorkSeconds", ("n", sec));
